All CRIF tiles share one background colour, so on a busy start page the credit, risk and collection checks look just like the AML, birthday or address checks. A theme can only recolour all of them together. Themes should be able to give these three credit rating checks their own background by supplying a brush under the resource key "CrifCreditRatingBackgroundBrush". It should apply both where the check types are shown and on the actions that create them. Themes that do not supply the key must look exactly as they do today, and all other checks keep the common colour.

The module keeps its colours in a few brush fields, and one of them, backgroundBrush, serves as the background for every check type I am looking at here. It starts as Brushes.DarkGreen and is replaced from the application resource "CrifBackgroundBrush". The TypeInfo entries for CrifCollectionCheck, CrifCreditCheck and CrifRiskCheck pass that field directly, and AIFact passes it for every action it builds. A theme therefore has exactly one background setting, and no value of it can separate the credit rating checks from the rest.

The need is a second, optional colour for those three checks. I want it to be a resource key because that is already how this module takes its appearance from outside: the foreground, background and group brushes all come from Application.Current.Resources by name. A theme author then has one more key of the same family to fill in, and there is no new mechanism to learn.

The key has to be optional, and the existing lookup pattern does not give me that. The comment at the lookups says a missing entry yields null and would replace the default brush with null. Copying that pattern unchanged would leave the three checks with a null background in every theme that does not know the new key, which is all of them at first. So the new lookup falls back to backgroundBrush, and it has to run after backgroundBrush itself is loaded; otherwise the fallback would pick up DarkGreen and not the themed colour. Placing it directly below that assignment makes the dependency easy to see.

For the actions I considered having AIFact decide by itself, by comparing the rights type with the three check types. That would hide a list of types inside a factory that otherwise only assembles its arguments. An optional last parameter is simpler: the three credit rating calls pass their brush, and the remaining calls stay as they are and get backgroundBrush because the parameter defaults to null. AIFact is private, so the longer signature affects nobody outside the class. Its comment says the colours come from the fields at call time, which needs a small correction, since the background can now come from the caller.

Take CrifRiskCheck in a theme where "CrifBackgroundBrush" is dark green and "CrifCreditRatingBackgroundBrush" is dark red. Under the present lines the second key is never read, so both the type info and the create action get dark green. Under the new lines both get dark red, while the CrifAML action in the same list still gets dark green. If the theme leaves the second key out, the lookup returns null, the fallback applies, and CrifRiskCheck ends up with the same dark green brush object as before.

Two edge cases remain. When there is no WPF application, the lookups do not run and the initialisers count, so the new field starts as Brushes.DarkGreen too and the three checks match the others as they do now. If a theme puts something other than a brush under the key, the cast throws, exactly as it does for the neighbouring keys; I keep that, because a mistyped theme entry should show up in the same way whichever colour it concerns.

The foreground stays shared. A theme that picks a light credit rating background has to make sure the common foreground brush is still readable on it. Adding a second foreground key would widen the request, and it can follow later if it turns out to be needed. The group brush and the tile font size are also left alone, since the three checks still belong to the same CRIF group.

A test should pin down three situations: key present, key absent, and no application at all. In each it should compare the background of the type info and of the create action for all three credit rating checks, because those are set in separate places and could drift apart. It should also check one other type, such as CrifAML, to prove the new colour does not leak. How the registered infos can be read back from the host still has to be checked.

@@ -64,6 +64,12 @@
         /// </summary>
         private Brush backgroundBrush = Brushes.DarkGreen;
         /// <summary>
+        /// Background for the credit rating checks (credit, risk and collection check). A theme can
+        /// set it through the optional resource "CrifCreditRatingBackgroundBrush"; without that
+        /// entry it equals backgroundBrush.
+        /// </summary>
+        private Brush creditRatingBackgroundBrush = Brushes.DarkGreen;
+        /// <summary>
         /// Default group brush, replaced by the resource lookup when an Application exists.
         /// </summary>
         private Brush groupBrush = Brushes.LightGray;
@@ -100,13 +106,15 @@
         /// Builds a create-object action in the CRIF action group from an id, display texts, the
         /// rights type and a help key fragment. For example, helpname "AML" yields the keys
         /// "HelpActionAMLText" and "HelpActionAMLURI", which are resolved against CrifRes. No icons
-        /// and no optional Guid are set. The colours come from the fields as they are at call time,
-        /// so this must run after Initialize has loaded the brushes.
-        /// </summary>
-        private LxActionInfo AIFact(Guid id, string name, string tilename, Type rights, string helpname)
+        /// and no optional Guid are set. The background is the given tileBackground or, when that is
+        /// omitted, the common backgroundBrush. The other colours come from the fields as they are at
+        /// call time, so this must run after Initialize has loaded the brushes.
+        /// </summary>
+        private LxActionInfo AIFact(Guid id, string name, string tilename, Type rights, string helpname,
+            Brush tileBackground = null)
         {
             return new LxActionInfo(id, name, ActionCommands.DefaultActionCommands.CreateObject, Constants.CrifExcerptActionGroupId
-                , tilename, foregroundBrush, backgroundBrush, default(ImageSource), default(ImageSource), rights, default(Guid?), typeof(Resources.CrifRes)
+                , tilename, foregroundBrush, tileBackground ?? backgroundBrush, default(ImageSource), default(ImageSource), rights, default(Guid?), typeof(Resources.CrifRes)
                 , "HelpAction" + helpname + "Text", "HelpAction" + helpname + "URI",
                 default(ImageSource), groupBrush, GarnodexBaseConsts.TileFontSizeMoreLines);
         }
@@ -143,6 +151,10 @@
                 // entry here would replace the default brush with null rather than throw.
                 foregroundBrush = (Brush)Application.Current.Resources["CrifForegroundBrush"];
                 backgroundBrush = (Brush)Application.Current.Resources["CrifBackgroundBrush"];
+                // Unlike the other entries this one is optional. Without it the credit rating checks
+                // share the common background, so backgroundBrush must be loaded first.
+                creditRatingBackgroundBrush = (Brush)Application.Current.Resources["CrifCreditRatingBackgroundBrush"]
+                    ?? backgroundBrush;
                 groupBrush = (Brush)Application.Current.Resources["CrifGroupBrush"];
                 imageSource = (ImageSource)Application.Current.Resources["IconCrif"];
                 tileImageSource = (ImageSource)Application.Current.Resources["TileIconCrif"];
@@ -188,11 +200,11 @@
                 CrifRes.CrifAMLTileDescription, typeof(CrifAML), Constants.CrifExcerptTypeGroupId, foregroundBrush, backgroundBrush,
                     null, ViewCategories.Forms, null, null, true, null, groupBrush, GarnodexBaseConsts.TileFontSizeMoreLines )
             , new TypeInfo( Constants.CrifCollectionCheckTypeInfoId, CrifRes.CrifCollectionCheckDescription, CrifRes.CrifCollectionCheckTileDescription, 
-                typeof(CrifCollectionCheck), Constants.CrifExcerptTypeGroupId, foregroundBrush, backgroundBrush, null, ViewCategories.Forms, null, null, true, null, groupBrush, GarnodexBaseConsts.TileFontSizeMoreLines),
+                typeof(CrifCollectionCheck), Constants.CrifExcerptTypeGroupId, foregroundBrush, creditRatingBackgroundBrush, null, ViewCategories.Forms, null, null, true, null, groupBrush, GarnodexBaseConsts.TileFontSizeMoreLines),
              new TypeInfo( Constants.CrifCreditCheckTypeInfoId, CrifRes.CrifCreditCheckCombinedDescription, CrifRes.CrifCreditCheckTileDescription,
-                typeof(CrifCreditCheck), Constants.CrifExcerptTypeGroupId, foregroundBrush, backgroundBrush, null, ViewCategories.Forms, null, null, true, null, groupBrush, GarnodexBaseConsts.TileFontSizeMoreLines),
+                typeof(CrifCreditCheck), Constants.CrifExcerptTypeGroupId, foregroundBrush, creditRatingBackgroundBrush, null, ViewCategories.Forms, null, null, true, null, groupBrush, GarnodexBaseConsts.TileFontSizeMoreLines),
             new TypeInfo( Constants.CrifRiskCheckTypeInfoId, CrifRes.CrifRiskCheckDescription, CrifRes.CrifRiskCheckTileDescription,
-                typeof(CrifRiskCheck), Constants.CrifExcerptTypeGroupId, foregroundBrush, backgroundBrush, null, ViewCategories.Forms, null, null, true, null, groupBrush, GarnodexBaseConsts.TileFontSizeMoreLines),
+                typeof(CrifRiskCheck), Constants.CrifExcerptTypeGroupId, foregroundBrush, creditRatingBackgroundBrush, null, ViewCategories.Forms, null, null, true, null, groupBrush, GarnodexBaseConsts.TileFontSizeMoreLines),
             new TypeInfo( Constants.CrifBirthdaycheckTypeInfoId, CrifRes.CrifBirthdaycheckDescription,
                 CrifRes.CrifBirthdaycheckTileDescription, typeof(CrifBirthdayCheck),
                 Constants.CrifExcerptTypeGroupId, foregroundBrush, backgroundBrush, null, ViewCategories.Forms, null, null, true, null, groupBrush, 
@@ -296,11 +308,14 @@
                                 AIFact(Constants.CrifAMLActionId, CrifRes.CrifAMLDescription, 
                                 CrifRes.CrifAMLTileDescription, typeof(CrifAML), "AML"),
                                 AIFact(Constants.CrifCollectionCheckActionId, CrifRes.CrifCollectionCheckDescription,
-                                CrifRes.CrifCollectionCheckTileDescription, typeof (CrifCollectionCheck), "CollectionCheck"),
+                                CrifRes.CrifCollectionCheckTileDescription, typeof (CrifCollectionCheck), "CollectionCheck",
+                                creditRatingBackgroundBrush),
                                 AIFact(Constants.CrifCreditCheckActionId, CrifRes.CrifCreditCheckCombinedDescription,
-                                CrifRes.CrifCreditCheckTileDescription, typeof (CrifCreditCheck), "CreditCheck"),
+                                CrifRes.CrifCreditCheckTileDescription, typeof (CrifCreditCheck), "CreditCheck",
+                                creditRatingBackgroundBrush),
                                 AIFact(Constants.CrifRiskCheckActionId, CrifRes.CrifRiskCheckDescription,
-                                CrifRes.CrifRiskCheckTileDescription, typeof (CrifRiskCheck), "RiskCheck"),
+                                CrifRes.CrifRiskCheckTileDescription, typeof (CrifRiskCheck), "RiskCheck",
+                                creditRatingBackgroundBrush),
                                 AIFact(Constants.CrifBirthdaycheckActionId, CrifRes.CrifBirthdaycheckDescription,
                                 CrifRes.CrifBirthdaycheckTileDescription, typeof (CrifBirthdayCheck), "BirthdayCheck"),
                                 AIFact(Constants.CrifAddressCheckActionId, CrifRes.CrifAddressCheckDescription,
